Level 10 always builds its whole backdrop: the two background overflow strips, the two main background panels, the four sky tiles and the moon. The effects groups can already be switched off, but these large decorative layers cannot. That makes a low-detail build hard, and so is checking the level's geometry without the scenery in the way. Designers want an inspector toggle that leaves the backdrop out while every gameplay object is still placed. It should default to on, so existing scenes keep building exactly what they build today.

MakeLev10 returns straight away unless LoadNextLevel.levelNumber is 10. On level 10 it walks through a fixed list of prefab groups and instantiates each one at hard-coded positions with identity rotation. Each group has its own check on its prefab field, so an unassigned prefab skips only that group. The only switch beyond those field checks is enableFX, which wraps the Fxone and Fxfour groups in a nested if. The backdrop groups are BgOverflow, Bgmain, Sky and Moon. Only their prefab checks guard them, so the only way to leave them out is to clear the prefab references in the inspector. That is clumsy, because the references then have to be restored afterwards.

I want a second flag that works the way enableFX does but covers the purely decorative layers. I will declare it in this partial class as a public bool, enableBackdrop, initialised to true. Unity serialises a public field and shows it in the inspector. A scene saved before the field existed picks up the initialiser value, so every existing setup keeps building the full backdrop. The other partial file calls MakeLev10 with no arguments, and that call does not change.

The flag could have been a parameter on MakeLev10 instead, but that would change the signature the other partial file relies on. It would also differ from how enableFX already works. A field that is read inside the method matches the existing pattern, so a designer finds both detail switches side by side in the inspector.

Background overflow, background main and sky sit next to each other in the method. I will wrap those three groups in a single if (enableBackdrop) block, copying the shape of the enableFX block with its comment label and one extra indent level. Each inner group keeps its own prefab check, so an unassigned prefab still skips only its own group. The moon group comes later, after Misctwo. I will not move it up into that block, because moving it would change the order of instantiation. Later objects can depend on that order, for example in hierarchy order or sorting among equal layers, and I don't want to disturb it. Instead the moon gets its own enableBackdrop wrapper in place. That uses two wrappers for one flag, but the order of every Instantiate call stays exactly as it is now.

I am deciding which groups count as backdrop. The foreground edges, water, roads, platforms, swings and exit objects are probably part of gameplay or collision, so they stay unconditional. Water in particular is labelled Bloodwater and is likely a hazard. The vertical border and exit triggers are clearly functional. Only the four groups whose comments describe them as background, sky or moon are affected. Those are the groups whose loss changes only how the level looks.

Under the current lines, a level 10 build with every prefab assigned creates 2 BgOverflow, 2 Bgmain, 4 Sky and 1 Moon instance, nine backdrop objects in all, plus everything else. Under the new lines with enableBackdrop left at true, the result is identical: the same nine objects in the same order and at the same positions. With enableBackdrop set to false, those nine are skipped. The other groups still appear as before, for example the thirteen Swingone instances, the seven Roadthree segments and the six platforms. With levelNumber at 9, the method still creates nothing regardless of either flag, because the outer check comes first.

The flags are independent. With enableFX false and enableBackdrop true, only the effects are dropped. With both false, both effects and backdrop are dropped. The enableFX comment says every other group ignores that flag, and that stays true. I will leave it alone, since the new flag is a separate switch with its own comment at each of its wrappers.

The header comment at the top of the file lists enableFX as the only extra requirement beyond the prefab checks. That sentence becomes incomplete, so I will extend it to name the backdrop groups and enableBackdrop. Some comments elsewhere mention the background overflow as a reference point, for example the note that the vertical border sits 0.4 past it and that the overflow sits just outside the foreground edges. Those describe positions, which have not changed, so they remain accurate whether or not the overflow is built.

The repeated-call caveat in the method's summary still holds. The flag only reduces what a single call creates, and nothing here tracks or removes earlier instances. Toggling the flag between two calls therefore does not clean up the backdrop made by the first call, and I won't claim otherwise.

A test for this should run MakeLev10 with levelNumber at 10, every prefab assigned, and enableBackdrop false. It should then count instances per prefab and expect zero for BgOverflow, Bgmain, Sky and Moon while the other counts stay the same, such as thirteen Swingone and four Water. The same run with the flag true should match the current counts exactly. A third case should set levelNumber to something other than 10 and confirm that nothing is created.

@@ -2,7 +2,8 @@
  * Lays out level 10 by instantiating this class's prefab fields at hard-coded world positions, all
  * with identity rotation. MakeLev10 does nothing unless the static LoadNextLevel.levelNumber
  * equals 10, so a caller can invoke it on any level. Each prefab group has its own field check, so
- * an unassigned prefab skips only that group; the Fxone and Fxfour groups also require enableFX.
+ * an unassigned prefab skips only that group; the Fxone and Fxfour groups also require enableFX,
+ * and the backdrop groups (BgOverflow, Bgmain, Sky and Moon) also require enableBackdrop.
  * One scenePosition variable is reused: every block overwrites it right before each Instantiate
  * call, so no position carries over from one block to the next.
  */
@@ -10,6 +11,11 @@
 
 public partial class SceneThreeobjects : MonoBehaviour
 {		
+		// Backdrop toggle for level 10: when false, MakeLev10 skips the background overflow, main
+		// background, sky and moon groups while still placing every other group. Defaults to true,
+		// so scenes that never set it build the full layout.
+		public bool enableBackdrop = true;
+	
 		/// <summary>
 		/// Each call creates new instances and nothing here records or removes earlier ones, so
 		/// calling it twice on level 10 places every object twice.
@@ -168,36 +174,41 @@
 							Instantiate(Water, scenePosition, Quaternion.identity);	
 						}
 	
-						//Background overflow
-						if (BgOverflow) {	 
-							// Placed 1.6 and 1.7 beyond the left and right foreground edges.
-							scenePosition = new Vector3(-21.1f, 0, 0);
-							Instantiate(BgOverflow, scenePosition, Quaternion.identity);
-							scenePosition = new Vector3(104.1f, 0, 0);
-							Instantiate(BgOverflow, scenePosition, Quaternion.identity);
-						}	
+						// Backdrop layers: skipped as a whole when enableBackdrop is false; each
+						// group still checks its own prefab when it is true. The moon further down
+						// follows the same flag.
+						if (enableBackdrop){
+							//Background overflow
+							if (BgOverflow) {	 
+								// Placed 1.6 and 1.7 beyond the left and right foreground edges.
+								scenePosition = new Vector3(-21.1f, 0, 0);
+								Instantiate(BgOverflow, scenePosition, Quaternion.identity);
+								scenePosition = new Vector3(104.1f, 0, 0);
+								Instantiate(BgOverflow, scenePosition, Quaternion.identity);
+							}	
 
-						//Background main
-						if (Bgmain) {	 
-							// Two copies of the main background at x 0 and 81.
-							scenePosition = new Vector3(0, 0, 0);
-							Instantiate(Bgmain, scenePosition, Quaternion.identity);
-							scenePosition = new Vector3(81,0, 0);	
-							Instantiate(Bgmain, scenePosition, Quaternion.identity);	
-						}
-	
-						//Sky
-						if (Sky) {	 
-							// Four sky copies form a 2 by 2 grid: x 0 and 60.3, y 10.1 and 25.6.
-							scenePosition = new Vector3(0,25.6f, 0);
-							Instantiate(Sky, scenePosition, Quaternion.identity);
-							scenePosition = new Vector3(0, 10.1f, 0);
-							Instantiate(Sky, scenePosition, Quaternion.identity);
-							scenePosition = new Vector3(60.3f,10.1f, 0);
-							Instantiate(Sky, scenePosition, Quaternion.identity);
-							scenePosition = new Vector3(60.3f, 25.6f, 0);
-							Instantiate(Sky, scenePosition, Quaternion.identity);
-						}	
+							//Background main
+							if (Bgmain) {	 
+								// Two copies of the main background at x 0 and 81.
+								scenePosition = new Vector3(0, 0, 0);
+								Instantiate(Bgmain, scenePosition, Quaternion.identity);
+								scenePosition = new Vector3(81,0, 0);	
+								Instantiate(Bgmain, scenePosition, Quaternion.identity);	
+							}
+	
+							//Sky
+							if (Sky) {	 
+								// Four sky copies form a 2 by 2 grid: x 0 and 60.3, y 10.1 and 25.6.
+								scenePosition = new Vector3(0,25.6f, 0);
+								Instantiate(Sky, scenePosition, Quaternion.identity);
+								scenePosition = new Vector3(0, 10.1f, 0);
+								Instantiate(Sky, scenePosition, Quaternion.identity);
+								scenePosition = new Vector3(60.3f,10.1f, 0);
+								Instantiate(Sky, scenePosition, Quaternion.identity);
+								scenePosition = new Vector3(60.3f, 25.6f, 0);
+								Instantiate(Sky, scenePosition, Quaternion.identity);
+							}	
+						}
 	
 	
 						//Roadthree
@@ -228,9 +239,13 @@
 						}	
 	
 						//Moon
-						if (Moon) {
-							scenePosition = new Vector3(41.8f, 39, 0);	
-							Instantiate(Moon, scenePosition, Quaternion.identity);	
+						// Part of the backdrop, but kept at this point so creation order is
+						// unchanged.
+						if (enableBackdrop){
+							if (Moon) {
+								scenePosition = new Vector3(41.8f, 39, 0);	
+								Instantiate(Moon, scenePosition, Quaternion.identity);	
+							}
 						}
 				
 						//Exit Posts
